The sources that feed the till-selection dialog repeat the same decisions throughout. Which database to open is written out four times, whether the target differs from the installation's database three times, and the fallback for a failed read three times. Anyone changing one of these rules has to find every copy, and a missed copy would leave the dialog reading from one database while judging another. Each rule should be stated once and shared by every source. What the dialog receives must stay exactly as it is: same results, messages, log texts and fallbacks.

DeLaBase builds the object the dialog works with, and its real subject is one question: which database are these sources bound to? Today that question has no home. The method normalises the string it receives, turning a blank one into null, and from then on each delegate captures the bare string and works out the consequences itself. The facts about the target are therefore scattered across lambdas that are otherwise about tills, users and permissions.

The clearest symptom is the opening of the connection. Listar, OtrosEquipos, Identificar and TienePermiso each carry the same three-line conditional: null goes to SqlConnectionFactory.OpenNew with the label DeLaBase, anything else goes to AbrirDireccionada. The four copies agree today, but nothing keeps them in agreement. If only three were updated after a rule change, the dialog could list tills from one database and check the user against another.

The second repetition is the test for a foreign database. TrasAsignar, AltaNoDisponible and CorregirNoDisponible all ask whether the string is non-null and FrmElegirCaja.MismaBase says it differs from AppConfig.GetConnectionString(). The last two also share a precedence: local mode is examined first and has its own text, then the foreign database, and otherwise null, meaning the action is available. That order matters, because in local mode the user should hear that the main database is not responding, whichever string was given.

The third is the shape of a guarded read. Listar, Identificar and TienePermiso each open inside a try, run one query, and turn any exception into a logged warning plus a fallback. The fallbacks are deliberately different: null for the catalogue, SinConexion with a described cause for the credential, false for the permission. The scaffolding around them is the same, and it buries the one line in each that says something particular.

I want a small private type, BaseDestino, that holds the normalised string and owns these rules. It opens the connection, runs a guarded query, says whether the target is another database, and composes the reason an action is unavailable. DeLaBase then creates one and every database-bound delegate consults it. It stays private and nested because nobody outside this class has a reason to speak of the target; callers keep seeing DeLaBase and the same delegates.

The cheaper alternative is a pair of local functions inside DeLaBase, one to open and one to compare. That would remove the literal duplication, but the string would still travel loose beside them, and the raw parameter would share a scope with the normalised value. Putting the normalisation in the constructor makes Cadena the only value worth using. I also considered moving every delegate body into a named method, but that only relocates the code, and the initializer is a good place to read what each source does.

For the guarded read, Consultar takes the query and a function from the exception to the fallback. I prefer that to passing a ready-made fallback value, since Identificar needs the exception to fill in DescribirFalla(ex) and each source logs its own text. Timing is preserved as well: the using sits inside the try, so the connection is disposed before the failure function runs, just as it is disposed today before the catch block is entered. An exception from the opening itself is still covered, which matters most because that is the usual way to find the database unreachable.

OtrosEquipos must not go through Consultar. It has no catch today, so a failure there propagates, and the dialog wraps that call in its own try. Swallowing it here would turn "could not ask" into "no other computers", which is a different answer. It therefore only calls Abrir and keeps its using declaration, along with the early empty list for a till without a valid store.

A blank string shows that the normalisation survives the move. With DeLaBase("   "), the present lines set the parameter to null, so Listar calls OpenNew, and TrasAsignar fails its first condition and does not return early. Under the new lines Cadena is null, so Abrir calls OpenNew with the same label and EsOtraBase returns false without calling MismaBase. DesbloqueoDisponible and Guardar receive Cadena rather than the parameter, so they too get null and not three spaces. Missing those two would be the easy mistake here, since the raw parameter is still in scope and would compile.

The other case is a string for a different database. Outside local mode, AltaNoDisponible today finds the string non-null and MismaBase false, and returns MensajeAltaOtraBase built from that string and the installation's. MotivoNoDisponible takes the same path: EsOtraBase is true, and the function it was given produces that same message. With EnModoLocal true, both versions return the long local text before any comparison is made. With a string that MismaBase accepts, both return null.

I keep the comparison as a method evaluated on every call and do not compute it in the constructor. The present lambdas read AppConfig.GetConnectionString() and ConexionRouter.EnModoLocal at the moment the dialog asks, and the router's mode can probably change while the dialog is open. Freezing either at construction would be a behaviour change disguised as tidying. The message functions also fetch the installation's string themselves, so it is still read once for the comparison and once for the text.

A few typing details need care. Abrir declares SqlConnection as its return type; AbrirDireccionada already returns that, and OpenNew probably does as well, given that the two share a conditional today, but the build has to confirm it. The type argument of Consultar is written explicitly at each use so that null in the catalogue case and the result types elsewhere do not depend on inference. In Listar the inline pattern becomes an ordinary local, and a missing catalogue still yields null and not an empty list.

Nothing changes for callers. The dialog's parameterless constructor still passes null to DeLaBase, and the tests that build the object with an initializer do not touch this path, since every init property and default stays. AbrirDireccionada remains where it is, with its disposal on a failed Open, and now has a single caller.

A test should pin the differing failure contracts, because that is what sharing the scaffolding puts at risk. With a connection string to an unreachable server and a short timeout, Listar should return null, TienePermiso should return false, Identificar with a user and password should report SinConexion with a cause, and OtrosEquipos for a till with a positive store id should throw. Identificar with a blank password should still answer FaltanDatos, and promptly, since it is decided before any connection is tried. Local mode winning over a foreign database is worth a case too if the router's mode can be set from a test, which still has to be checked.

@@ -22,28 +22,24 @@
         // Contra la base dada o, si la cadena viene vacía, contra la de la instalación.
         public static FuentesElegirCaja DeLaBase(string? cadenaConexion)
         {
-            // Blank or whitespace strings become null, so every source below falls back to the
-            // installation's own database instead of trying to open an empty connection string.
-            cadenaConexion = string.IsNullOrWhiteSpace(cadenaConexion) ? null : cadenaConexion;
+            // Every source below asks destino, never the raw parameter: only destino.Cadena is
+            // already normalized.
+            var destino = new BaseDestino(cadenaConexion);
             return new()
             {
-                Listar = () =>
-                {
-                    try
+                Listar = () => destino.Consultar<IReadOnlyList<CajaDelCatalogo>?>(
+                    cn =>
                     {
-                        using var cn = cadenaConexion == null
-                            ? SqlConnectionFactory.OpenNew(quien: "DeLaBase")
-                            : AbrirDireccionada(cadenaConexion);
                         // A missing catalog (falta) is reported as null, not an empty list, so the
                         // dialog can tell "could not read" from "no tills".
-                        return CatalogoCajas.Listar(cn, null, soloActivas: false, out bool falta) is var l && falta ? null : l;
-                    }
-                    catch (Exception ex)
+                        var cajas = CatalogoCajas.Listar(cn, null, soloActivas: false, out bool falta);
+                        return falta ? null : cajas;
+                    },
+                    ex =>
                     {
                         AppLogger.Warn("[FrmElegirCaja] no se pudo leer el catálogo de cajas: " + ex.Message);
                         return null;
-                    }
-                },
+                    }),
                 // Los otros PCs que ya emitieron con esta caja: al elegir, avisa de sus repetidos.
                 OtrosEquipos = c =>
                 {
@@ -51,9 +47,9 @@
                     // against other machines, so the warning list is empty rather than a query
                     // with an invalid id.
                     if (c.IdTienda is not int idTienda || idTienda <= 0) return [];
-                    using var cn = cadenaConexion == null
-                        ? SqlConnectionFactory.OpenNew(quien: "DeLaBase")
-                        : AbrirDireccionada(cadenaConexion);
+                    // Opened without Consultar on purpose: a failure here reaches the dialog, so it
+                    // is never mistaken for "no other computers".
+                    using var cn = destino.Abrir();
                     // The machine name is trimmed so this computer is excluded from its own
                     // duplicates; 7 is passed through as given to the lookup.
                     return IxriZo.Actualizacion.CajasRepetidasAviso.OtrosEquipos(
@@ -68,36 +64,23 @@
                         return new ResultadoCredencial(EstadoCredencial.FaltanDatos, null);
                     // Any exception here becomes SinConexion with a described cause, never a
                     // rejected credential, so a network fault is not taken as a wrong password.
-                    try
-                    {
-                        using var cn = cadenaConexion == null
-                            ? SqlConnectionFactory.OpenNew(quien: "DeLaBase")
-                            : AbrirDireccionada(cadenaConexion);
-                        return FrmElegirCaja.ValidarEn(cn, usuario, password);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Warn("[FrmElegirCaja] no se pudo validar al usuario", ex);
-                        return new ResultadoCredencial(EstadoCredencial.SinConexion, null, FrmElegirCaja.DescribirFalla(ex));
-                    }
-                },
-                TienePermiso = (u, permiso) =>
-                {
-                    // If the permission cannot be read, the answer is false: access is denied
-                    // rather than granted when the database is unreachable.
-                    try
-                    {
-                        using var cn = cadenaConexion == null
-                            ? SqlConnectionFactory.OpenNew(quien: "DeLaBase")
-                            : AbrirDireccionada(cadenaConexion);
-                        return FrmElegirCaja.TienePermisoEstricto(u, permiso, cn);
-                    }
-                    catch (Exception ex)
+                    return destino.Consultar<ResultadoCredencial>(
+                        cn => FrmElegirCaja.ValidarEn(cn, usuario, password),
+                        ex =>
+                        {
+                            AppLogger.Warn("[FrmElegirCaja] no se pudo validar al usuario", ex);
+                            return new ResultadoCredencial(EstadoCredencial.SinConexion, null, FrmElegirCaja.DescribirFalla(ex));
+                        });
+                },
+                // If the permission cannot be read, the answer is false: access is denied
+                // rather than granted when the database is unreachable.
+                TienePermiso = (u, permiso) => destino.Consultar<bool>(
+                    cn => FrmElegirCaja.TienePermisoEstricto(u, permiso, cn),
+                    ex =>
                     {
                         AppLogger.Warn($"[FrmElegirCaja] no se pudo leer el permiso {permiso}: {ex.Message}");
                         return false;
-                    }
-                },
+                    }),
                 PermisoSesion = owner =>
                     RoleGuard.RequirePermissionEstricto(owner as Form, "FUNC_CFG_SISTEMA", "elegir la caja de esta computadora"),
                 // Dar de alta una caja es del rubro «Catálogos».
@@ -108,7 +91,7 @@
                 DesbloquearConSupervisor = (owner, usuario, minutos) => owner == null ? null
                     : SupervisorAuthDialog.AutorizarConUsuario(owner, "FUNC_SEG_DESBLOQUEAR_USUARIO", $"Desbloquear al usuario '{usuario}'",
                         $"El usuario '{usuario}' está bloqueado {minutos} minuto(s) por intentos fallidos."),
-                DesbloqueoDisponible = () => FrmElegirCaja.DesbloqueoDisponibleCon(cadenaConexion, AppConfig.GetConnectionString()),
+                DesbloqueoDisponible = () => FrmElegirCaja.DesbloqueoDisponibleCon(destino.Cadena, AppConfig.GetConnectionString()),
                 RegistrarIntentoFallido = (usuario, motivo) =>
                 {
                     // Auditing a failed login must not break the login flow, so its own failure is
@@ -120,20 +103,16 @@
                 {
                     // Solo la base a la que se guardó la cambia de verdad: si la sesión ya estaba
                     // asignada a otra, tocarla aquí no serviría de nada.
-                    if (cadenaConexion != null && !FrmElegirCaja.MismaBase(cadenaConexion, AppConfig.GetConnectionString()))
-                        return;
+                    if (destino.EsOtraBase()) return;
                     // Pairing is skipped while running against the local store server; any warning
                     // returned is logged, not shown.
                     string? aviso = ContextoCaja.TrasCambiarCaja(copiarIni: !ConexionRouter.EnModoLocal);
                     if (aviso != null) AppLogger.Warn("[FrmElegirCaja] tras asignar la caja: " + aviso);
                 },
                 // El alta y la corrección son de la base principal.
-                AltaNoDisponible = () =>
-                    ConexionRouter.EnModoLocal
-                        ? "La caja se da de alta con conexión a la base principal. Esta computadora trabaja ahora contra el servidor local de la tienda porque la base principal no responde; una caja dada de alta aquí no existiría allá. Asigne una caja que ya exista, o dé de alta la caja cuando vuelva la conexión."
-                    : cadenaConexion != null && !FrmElegirCaja.MismaBase(cadenaConexion, AppConfig.GetConnectionString())
-                        ? FrmElegirCaja.MensajeAltaOtraBase(cadenaConexion, AppConfig.GetConnectionString())
-                    : null,
+                AltaNoDisponible = () => destino.MotivoNoDisponible(
+                    "La caja se da de alta con conexión a la base principal. Esta computadora trabaja ahora contra el servidor local de la tienda porque la base principal no responde; una caja dada de alta aquí no existiría allá. Asigne una caja que ya exista, o dé de alta la caja cuando vuelva la conexión.",
+                    otra => FrmElegirCaja.MensajeAltaOtraBase(otra, AppConfig.GetConnectionString())),
                 // La ficha se abre con la identidad de quien la pidió.
                 AbrirAlta = (owner, actor) =>
                 {
@@ -143,12 +122,9 @@
                     using (RoleGuard.ComoActor(actor))
                     using (var ficha = FrmElegirCaja.FichaParaEntregar(null)) ficha.ShowDialog(owner);
                 },
-                CorregirNoDisponible = () =>
-                    ConexionRouter.EnModoLocal
-                        ? "La ficha de la caja se corrige con conexión a la base principal. Esta computadora trabaja ahora contra el servidor local de la tienda porque la base principal no responde; una corrección hecha aquí no llegaría allá. Corrija la ficha cuando vuelva la conexión, o asigne una caja que ya esté lista."
-                    : cadenaConexion != null && !FrmElegirCaja.MismaBase(cadenaConexion, AppConfig.GetConnectionString())
-                        ? FrmElegirCaja.MensajeCorregirOtraBase(cadenaConexion, AppConfig.GetConnectionString())
-                        : null,
+                CorregirNoDisponible = () => destino.MotivoNoDisponible(
+                    "La ficha de la caja se corrige con conexión a la base principal. Esta computadora trabaja ahora contra el servidor local de la tienda porque la base principal no responde; una corrección hecha aquí no llegaría allá. Corrija la ficha cuando vuelva la conexión, o asigne una caja que ya esté lista.",
+                    otra => FrmElegirCaja.MensajeCorregirOtraBase(otra, AppConfig.GetConnectionString())),
                 AbrirFicha = (owner, actor, idCaja) =>
                 {
                     // Same identity rule as the new-till form: the edit form runs as the user who
@@ -156,7 +132,7 @@
                     using (RoleGuard.ComoActor(actor))
                     using (var ficha = FrmElegirCaja.FichaParaEntregar(idCaja)) ficha.ShowDialog(owner);
                 },
-                Guardar = (id, quien, idUsuario) => ContextoCaja.GuardarCaja(id, quien, cadenaConexion, idUsuario),
+                Guardar = (id, quien, idUsuario) => ContextoCaja.GuardarCaja(id, quien, destino.Cadena, idUsuario),
                 CajaActual = () => ContextoCaja.IdCajaDelIni,
                 Equipo = Environment.MachineName.Trim()
             };
@@ -181,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// La base contra la que trabajan las fuentes: la indicada o, sin cadena, la de la
+        /// instalación. Aquí, y solo aquí, se decide cuál se abre y si es otra que la instalada.
+        /// </summary>
+        private sealed class BaseDestino
+        {
+            public BaseDestino(string? cadenaConexion)
+            {
+                // Blank or whitespace strings become null, so every source falls back to the
+                // installation's own database instead of trying to open an empty connection string.
+                Cadena = string.IsNullOrWhiteSpace(cadenaConexion) ? null : cadenaConexion;
+            }
+
+            /// <summary>La cadena indicada; null si se trabaja contra la base de la instalación.</summary>
+            public string? Cadena { get; }
+
+            /// <summary>Abre la base de destino. La conexión la cierra quien la pide.</summary>
+            public SqlConnection Abrir() => Cadena == null
+                ? SqlConnectionFactory.OpenNew(quien: "DeLaBase")
+                : AbrirDireccionada(Cadena);
+
+            /// <summary>
+            /// Runs one query on its own connection. Any exception, including a failed open, goes
+            /// to <paramref name="siFalla"/>, which logs it and gives that source's own fallback;
+            /// the connection is already disposed by then.
+            /// </summary>
+            public T Consultar<T>(Func<SqlConnection, T> consulta, Func<Exception, T> siFalla)
+            {
+                try
+                {
+                    using var cn = Abrir();
+                    return consulta(cn);
+                }
+                catch (Exception ex)
+                {
+                    return siFalla(ex);
+                }
+            }
+
+            /// <summary>
+            /// Si la base indicada es otra que la de la instalación. Se pregunta cada vez: la
+            /// configuración se lee en el momento, no al armar las fuentes.
+            /// </summary>
+            public bool EsOtraBase() =>
+                Cadena != null && !FrmElegirCaja.MismaBase(Cadena, AppConfig.GetConnectionString());
+
+            /// <summary>
+            /// Por qué no se puede hacer algo que es de la base principal; null si se puede. El
+            /// modo local manda sobre la base indicada.
+            /// </summary>
+            public string? MotivoNoDisponible(string enModoLocal, Func<string, string> enOtraBase)
+            {
+                if (ConexionRouter.EnModoLocal) return enModoLocal;
+                return EsOtraBase() ? enOtraBase(Cadena!) : null;
+            }
+        }
+
         /// <summary>Las cajas del catálogo; null si no se pudo leer.</summary>
         public Func<IReadOnlyList<CajaDelCatalogo>> Listar { get; init; } = () => Array.Empty<CajaDelCatalogo>();
 
